The set of two-argument functions is written out by hand three times in the operator extensions: as the keys of the bracket-symbol table, as a separate list of operators, and as the level 4 rows of the precedence table. Nothing but comments keeps the three in step, so adding a function and forgetting one place leaves an operator that is only half recognised or that throws at run time. Please have that membership stated in one place only. Classification, precedence levels, bracket texts and the exception for unknown operators must all stay as they are.

The question "is this operator a two-argument function?" has three separate answers here. The TwoArgumentFunctions array answers it for IsTwoArgumentFunction, the keys of TwoArgumentFunctionBracketSymbols answer it for BracketSymbol, and the rows with value 4 in PrecedenceValues answer it once more for precedence. The comments admit this: one says the bracket table's keys are the same operators as the array, and another says the array lists the same operators as the bracket table and level 4. Comments that have to promise agreement between tables are a sign that one of them should be the source.

The cost shows up when a function is added. If it goes into the array but not into the bracket table, IsTwoArgumentFunction returns true while BracketSymbol throws KeyNotFoundException. If it goes into the array but misses its row at level 4, PrecedenceValue throws as soon as it is asked about that operator. The compiler notices neither slip, and the second only surfaces when the precedence of that operator is actually looked up.

I want to keep the bracket table as the single definition, because it is the only one of the three that carries information of its own per function: the opening text. The array holds nothing but membership, and the level 4 rows hold one number repeated for each function. So IsTwoArgumentFunction can ask TwoArgumentFunctionBracketSymbols.ContainsKey, and the array has no further reason to exist. The field is private, so dropping it cannot reach callers outside this class.

The precedence rows need slightly more care. They cannot simply vanish, since PrecedenceValue must still answer for a two-argument function. HasPrecedenceOver combines the function test with the precedence table, and it probably needs the level of the other operator even when that one is a function. I therefore give the shared level a name, TwoArgumentFunctionPrecedence, with the value 4, and let PrecedenceValue return it whenever IsTwoArgumentFunction is true. Everything else still comes from PrecedenceValues, which then lists only the operators whose levels run from 0 to 3.

Take NthRoot. Today IsTwoArgumentFunction finds it by scanning the array and returns true, and PrecedenceValue reads 4 from its row. Afterwards the first call finds it among the bracket table's keys, still true, and the second takes the function branch and returns the constant, still 4. Now take Exponentiate. It is not in the array, so the first call gives false, and its row gives 3. Afterwards it is not a key of the bracket table either, so the answer is false again, and PrecedenceValue falls through to the same row with 3. NthRoot therefore still ranks above Exponentiate, 4 against 3.

An operator that belongs to none of these tables matters too. At present IsTwoArgumentFunction quietly returns false for it, and PrecedenceValue throws KeyNotFoundException. ContainsKey also returns false without throwing, and PrecedenceValue then indexes PrecedenceValues and raises the same exception. That rules out one tempting shortcut, which is to define a two-argument function as an operator whose precedence equals 4: the indexer would make a harmless yes-or-no question throw for unknown operators, and the meaning would hang on a bare number.

I also considered keeping the array but filling it from the bracket table's keys. It would remove the hand-written list, yet it leaves a second collection to explain, and its contents would depend on static fields being initialised in textual order. Asking the dictionary directly avoids both and replaces a linear scan with a keyed lookup. The speed is a side benefit at most with a list this short; the point is that there is one list.

Some text has to follow. The array's Contains call is what uses System.Linq here, so that import goes as well. The opening comment claims that every lookup indexes a static table directly, which stops being accurate once PrecedenceValue has a branch, so I reword it and say there that the bracket table defines the functions. The bracket table's summary refers to the array by name, and the precedence summary says each function is listed at 4. Both need to describe the new arrangement.

This does not reduce adding a function to one single line. The two format tables that Expression uses are keyed by operator as well and carry their own texts, so a new function probably still needs an entry in each of those. Those entries are real content and not repeated membership, so I leave them alone.

A test should pin the classification for every member of Operator, comparing IsTwoArgumentFunction with the expected set of seventeen functions, and should check that BracketSymbol returns a text for each of them. For precedence, it is worth asserting through HasPrecedenceOver, with the operatorPrecedence flag on, that Exponentiate does not outrank NthRoot. That case is the one that would break if the function branch in PrecedenceValue were missing, because the lookup for NthRoot would then throw.

@@ -3,19 +3,20 @@
  * operator with its operands from the two format tables, choosing the one-operand form while the
  * second operand is still missing. BracketSymbol gives the opening text for two-argument
  * functions. HasPrecedenceOver combines IsTwoArgumentFunction with the precedence table to decide
- * whether one operator binds before another. Every lookup indexes a static table directly, so an
- * operator absent from that table throws KeyNotFoundException.
+ * whether one operator binds before another. The keys of the bracket-symbol table alone define
+ * which operators are two-argument functions. Looking up a text or a precedence for an operator
+ * that has none throws KeyNotFoundException.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calculator2.Core
 {
 	internal static class OperationEnumExtensions
 	{
 		/// <summary>
-		/// Opening text for a two-argument function before any operand is known. Its keys are the
-		/// same operators as TwoArgumentFunctions, so BracketSymbol throws for any other operator.
+		/// Opening text for a two-argument function before any operand is known. Its keys define
+		/// which operators are two-argument functions: IsTwoArgumentFunction and PrecedenceValue
+		/// rely on them, and BracketSymbol throws for any other operator.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<Operator, string> TwoArgumentFunctionBracketSymbols =
 			new Dictionary<Operator, string>
@@ -114,8 +115,9 @@
 
 		/// <summary>
 		/// Binding strength, where a higher number binds tighter: the bitwise operators are 0,
-		/// additive 1, multiplicative 2, Exponentiate 3 and each two-argument function 4. Going by
-		/// value alone, two operators on the same level never outrank each other.
+		/// additive 1, multiplicative 2 and Exponentiate 3. Two-argument functions are not listed;
+		/// PrecedenceValue gives them TwoArgumentFunctionPrecedence. Going by value alone, two
+		/// operators on the same level never outrank each other.
 		/// </summary>
 		private static readonly IReadOnlyDictionary<Operator, byte> PrecedenceValues = new Dictionary<Operator, byte>
 			{
@@ -128,54 +130,17 @@
 				{Operator.ImplicitMultiply, 2},
 				{Operator.Divide, 2},
 				{Operator.Modulo, 2},
-				{Operator.Exponentiate, 3},
-				{Operator.NthRoot, 4},
-				{Operator.LogX, 4},
-				{Operator.Combination, 4},
-				{Operator.Permutation, 4},
-				{Operator.ShiftLeft, 4},
-				{Operator.ShiftRight, 4},
-				{Operator.SimpleInterest, 4},
-				{Operator.CompoundInterest, 4},
-				{Operator.FutureValueOfInvestment, 4},
-				{Operator.PresentValueOfInvestment, 4},
-				{Operator.InvestmentTerm, 4},
-				{Operator.FutureValueOfAnnuity, 4},
-				{Operator.AnnuityPayment, 4},
-				{Operator.AnnuityTerm, 4},
-				{Operator.LoanAmount, 4},
-				{Operator.LoanPayment, 4},
-				{Operator.LoanTerm, 4}
+				{Operator.Exponentiate, 3}
 			};
 
 		/// <summary>
-		/// Searched by a linear Contains scan. It lists the same operators as the bracket-symbol
-		/// table and as precedence level 4.
+		/// Level shared by all two-argument functions, above every entry in PrecedenceValues.
 		/// </summary>
-		private static readonly Operator[] TwoArgumentFunctions =
-			{
-				Operator.NthRoot,
-				Operator.LogX,
-				Operator.Combination,
-				Operator.Permutation,
-				Operator.ShiftLeft,
-				Operator.ShiftRight,
-				Operator.SimpleInterest,
-				Operator.CompoundInterest,
-				Operator.FutureValueOfInvestment,
-				Operator.PresentValueOfInvestment,
-				Operator.InvestmentTerm,
-				Operator.FutureValueOfAnnuity,
-				Operator.AnnuityPayment,
-				Operator.AnnuityTerm,
-				Operator.LoanAmount,
-				Operator.LoanPayment,
-				Operator.LoanTerm
-			};
+		private const byte TwoArgumentFunctionPrecedence = 4;
 
 		public static bool IsTwoArgumentFunction(this Operator @operator)
 		{
-			return TwoArgumentFunctions.Contains(@operator);
+			return TwoArgumentFunctionBracketSymbols.ContainsKey(@operator);
 		}
 
 		public static string NameAsString(this Operator @operator)
@@ -212,8 +177,11 @@
 
 		private static byte PrecedenceValue(this Operator @operator)
 		{
-			// Throws KeyNotFoundException for an operator missing from PrecedenceValues.
-			return PrecedenceValues[@operator];
+			// Throws KeyNotFoundException for an operator that is neither a two-argument function
+			// nor listed in PrecedenceValues.
+			return @operator.IsTwoArgumentFunction()
+				       ? TwoArgumentFunctionPrecedence
+				       : PrecedenceValues[@operator];
 		}
 	}
 }
